When an explosive actor blows up without the expected effects, damage or credit for the kill, the console says nothing about why. Effects can be dropped by the limit on simultaneous explosions or by simplified quality, the blast can be held back during a destroy-object objective, and a missing visual effect copy surfaces only as a bare exception. We want an optional per-actor console trace, off by default, covering the values in use, the cause of destruction, effects played or skipped, and what the blast reached. A missing effect copy should always be reported by name. Gameplay must stay unchanged.

The explosion path has several quiet exits, and that is the real difficulty. Each one is deliberate, but from outside they all look alike: something was destroyed and part of what was expected did not happen. Whoever is tuning a level has to attach a debugger to find out which branch was taken, and with several barrels going up together that is awkward.

The first quiet exit is the limit on simultaneous explosions. MakeExplosion compares _explosionsCount with simultaneousExplosionsCount from the current quality, and when the count is not below it the effects, the sound and the counter are all passed over. The comment above that test says the blast still deals damage, so the player sees neighbours take damage from an explosion that was never drawn or heard. Nothing records that this happened.

The second is in the effect methods. ShowVisualEffect returns at once if VisualEffect is not assigned, and CreatePhysicalEffect returns either because PhysicalEffect is not assigned or because the quality has simplifiedExplosions set. An unassigned prefab slot is a content mistake, while simplified quality is intended, yet the result on screen is the same. A trace has to tell these apart, so each return gets its own wording.

The third is in Explode. When the current objective is an ObjectiveDestroyObject, the method sends its messages and does not call MakeExplosion. I know that ObjectiveDestroyObject calls actor.MakeExplosion itself, and also hands that method on together with killedWithPlayerBullet, so the blast may come from there or may not. A line saying that Explode did not start the blast itself is therefore accurate, whereas one claiming there was no blast could be false. It may even print after the blast lines, if the objective reacts while the message is being sent.

Then there is credit for the kill. Destruct sets killedWithPlayerBullet to true only for a PlayerWeapon whose type is neither LawRocketLauncher nor Energy. Take a barrel destroyed by a PlayerWeapon of type Energy: the flag becomes false, and today there is no sign of why. With the trace on, the console reads "destroyed by PlayerWeapon (Energy), killedWithPlayerBullet is False, already exploded is False" after the actor's name, assuming the weapon's runtime class is PlayerWeapon itself. The weapon type is the piece that explains the answer, so I print it whenever the weapon is a PlayerWeapon, and only the class name otherwise.

I place that line before base.Destruct, so it precedes whatever the base class and Explode go on to print. It includes _exploded as well, because a second destruction would otherwise leave a line with nothing after it and look like a fault. The weapon argument may be null as far as the type test is concerned, since that test simply gives false, so the description has to cope with null too instead of introducing a failure of its own.

For the blast I want the position, the damage with its multipliers, the radius, the layer mask, how many objects were found and which destructibles will be hit. The mask matters because an actor whose LayerMask was never set in the inspector has the value 0, and the overlap query then probably finds nothing. In that case the present code runs its loop over an empty array in silence; with the trace on, the two lines show layer mask 0 and "found 0 objects, damages 0 destructibles: none", which points straight at the setting.

The order of those lines needs care. The comment on the loop says other explosives are damaged as well, so one blast can probably set off another from inside the loop. If I reported after the loop, the outer explosion would appear below the ones it caused. Reporting before it makes the console read in the order of the chain. It also means the names are taken before any target has been hurt or removed, and the null entries the loop steps over are left out of the list in the same way.

Here is the limit with numbers. Say the quality allows 3 and _explosionsCount is already 3 when an actor named Barrel goes off. The test 3 < 3 is false, so at present the effects block is skipped without a word. Under the new lines the same test gives the same result, and the else branch prints "ExplosiveActor 'Barrel': skipped effects and sound, 3 of 3 effect slots in use" when tracing is on. With the count at 2, the block runs, the count goes to 3, and the line names the chosen sound and says 3 of 3. I read the limit into a local once so that the test and both messages speak of the same number.

The missing effect copy is a different kind of case. ShowVisualEffect relies on Activate having created _cachedExplosion, and if VisualEffect is assigned but there is no copy, SetActive raises an exception that does not say which actor was at fault. I report that with LogError whether or not the trace is on, because it is a mistake in setup and not a matter of curiosity. The exception still follows. Swallowing it would alter how the rest of the explosion proceeds, and that deserves its own decision.

Where the copy does exist, I also print its position and its distance from the actor. Since the copy relies on Activate, its position was probably settled well before the blast, so an actor that has moved since may show its fire in one place and deal damage in another. A distance of 0 rules that out at a glance, and any other figure explains an effect that seems to be missing because it is playing out of view.

For the switch I choose a public inspector field beside the other public settings. A compile-time symbol would need a rebuild and would turn on every explosive in the level, and unconditional logging would flood the console and cost time on a device. A bool defaulting to false leaves existing prefabs quiet, and each message carries the actor as context, so clicking it selects the object. The helper that writes the line checks the switch itself; where an argument takes work to build, the caller checks first, so with tracing off no descriptions are assembled.

InitFromRef gets a line too, once maxHP has been set, giving the type, the blast values and the health. If an actor later explodes with surprising damage, the presence or absence of that line shows whether its data ever arrived. I call the fully qualified UnityEngine.Debug, which avoids any clash with a similarly named type in the project's own namespaces, and I keep to string.Format because nothing here suggests a newer language level.

A test should pin down first that with the switch off an ordinary explosion writes nothing and the same destructibles receive damage. With it on, the limit case should give the skipped line with the right two numbers, an Energy weapon should give False beside its type, and a null weapon should not throw. An actor with VisualEffect assigned and no copy should log the error with its name and still raise the exception, in both states of the switch. Callers of MakeExplosion, Price, Type and Sets have nothing to adapt.

@@ -51,6 +51,12 @@
         public Transform AimPoint;
         public List<UnitNodesSet> Sets;
         public ActorExplosionController ExplosionController;
+        /// <summary>
+        /// Switches on the console trace of this actor: the values in use, what destroyed it, which
+        /// effects were played or skipped and what the blast reached. A missing copy of the visual
+        /// effect is reported even when this is off.
+        /// </summary>
+        public bool LogExplosions = false;
 
         public bool Exploded { get { return _exploded; } }
         public int Price { get; private set; }
@@ -97,6 +103,12 @@
             Type = reference.type;
             Price = reference.price;
             destructible.maxHP = reference.health;
+
+            if (LogExplosions)
+            {
+                TraceExplosion("initialised as '{0}' with {1}, health {2}",
+                               Type, DescribeBlast(), reference.health);
+            }
         }
 
         public override void Activate()
@@ -121,7 +133,8 @@
         {
             // With a cap of 3, a fourth simultaneous blast skips the effects, the sound and the
             // counter, but still deals damage and may delete this object below.
-            if (_explosionsCount < Env.qualitySettings.Quality.currentQuality.simultaneousExplosionsCount)
+            var explosionsLimit = Env.qualitySettings.Quality.currentQuality.simultaneousExplosionsCount;
+            if (_explosionsCount < explosionsLimit)
             {
                 _explosionsCount++;
 
@@ -148,10 +161,20 @@
                 // Frees the slot 3 seconds later.
                 DelayedCall.ExecuteAfterSeconds(() => _explosionsCount--, 3);
 
+                TraceExplosion("took an effect slot with sound {0}, {1} of {2} effect slots in use",
+                               soundId, _explosionsCount, explosionsLimit);
+            }
+            else
+            {
+                TraceExplosion("skipped effects and sound, {0} of {1} effect slots in use",
+                               _explosionsCount, explosionsLimit);
             }
 
             var objects = GetAffectedObjects();
             var destructibles = GetAffectedDestructibles(objects);
+
+            // Traced before the damage is dealt, so that a chain of explosions reads in order.
+            TraceBlast(objects, destructibles);
             
             // Every destructible in range is damaged once, including other explosives.
             foreach (var destr in destructibles)
@@ -170,6 +193,12 @@
             killedWithPlayerBullet = weapon is PlayerWeapon &&
                                      (weapon as PlayerWeapon).type != WeaponType.LawRocketLauncher &&
                                      !( ( weapon as PlayerWeapon ).type == WeaponType.Energy );
+            if (LogExplosions)
+            {
+                TraceExplosion("destroyed by {0}, killedWithPlayerBullet is {1}, already exploded is {2}",
+                               DescribeWeapon(weapon), killedWithPlayerBullet, _exploded);
+            }
+
             base.Destruct( weapon, damage, hitable );
             // Explode ignores repeat calls, so only the first destruction explodes.
             Explode();
@@ -211,6 +240,11 @@
             if (GameplayController.ObjectiveController.Objective is ObjectiveDestroyObject == false )
             {
                 MakeExplosion();
+            }
+            else
+            {
+                // The objective may still call MakeExplosion on its own.
+                TraceExplosion("did not start the blast itself, the objective is ObjectiveDestroyObject");
             }
         }
 
@@ -260,23 +294,103 @@
         {
             if (this.VisualEffect == null)
             {
+                TraceExplosion("has no VisualEffect assigned");
                 return;
+            }
+
+            if (_cachedExplosion == null)
+            {
+                // Reported even with the trace off, because the call below fails without the copy
+                // and its exception does not name the actor.
+                UnityEngine.Debug.LogError(
+                    string.Format("ExplosiveActor '{0}': no copy of the visual effect, " +
+                                  "Activate has not run or the copy is already destroyed",
+                                  gameObject.name), this);
             }
 
             // Relies on Activate having created the cached copy.
             _cachedExplosion.SetActive(true);
+
+            // The copy keeps its own position, which can differ from that of a moved actor.
+            var effectPosition = _cachedExplosion.transform.position;
+            TraceExplosion("shows the visual effect at {0}, distance from the actor {1}",
+                           effectPosition, Vector3.Distance(effectPosition, transform.position));
         }
 
         void CreatePhysicalEffect()
         {
             if (PhysicalEffect == null)
+            {
+                TraceExplosion("has no PhysicalEffect assigned");
                 return;
+            }
 
             // Skipped when the current quality asks for simplified explosions.
-            if (Env.qualitySettings.Quality.currentQuality.simplifiedExplosions) return;
+            if (Env.qualitySettings.Quality.currentQuality.simplifiedExplosions)
+            {
+                TraceExplosion("skipped the physical effect, the quality asks for simplified explosions");
+                return;
+            }
 
             var go = Instantiate(PhysicalEffect.gameObject) as GameObject;
             go.transform.position = this.transform.position;
         }
+
+        /// <summary>
+        /// Writes one line to the console with this actor as its context, if LogExplosions is on.
+        /// </summary>
+        void TraceExplosion( string format, params object[] args )
+        {
+            if (!LogExplosions) return;
+
+            UnityEngine.Debug.Log(
+                string.Format("ExplosiveActor '{0}': {1}", gameObject.name, string.Format(format, args)),
+                this);
+        }
+
+        /// <summary>
+        /// Traces the values of the blast and the destructibles it is about to damage.
+        /// </summary>
+        void TraceBlast( GameObject[] objects, Destructible.Destructible[] destructibles )
+        {
+            if (!LogExplosions) return;
+
+            // Null entries are left out here just as they are when the damage is dealt.
+            var names = (from destr in destructibles
+                         where destr != null
+                         select destr.transform.name).ToArray();
+
+            TraceExplosion("blast at {0} with {1}, layer mask {2}",
+                           transform.position, DescribeBlast(), LayerMask.value);
+            TraceExplosion("found {0} objects, damages {1} destructibles: {2}",
+                           objects.Length, names.Length,
+                           names.Length == 0 ? "none" : string.Join(", ", names));
+        }
+
+        string DescribeBlast()
+        {
+            return string.Format("damage {0} (human x{1}, turrets x{2}, explosives x{3}, stun {4}), radius {5}",
+                                 _damage.damage,
+                                 _damage.human_multiplier,
+                                 _damage.turrets_multiplier,
+                                 _damage.explosives_multiplier,
+                                 _damage.stun,
+                                 _affectedRadius);
+        }
+
+        /// <summary>
+        /// Names the class of the weapon and, for a PlayerWeapon, the type that decides whether the
+        /// kill counts as a player's bullet.
+        /// </summary>
+        static string DescribeWeapon( IWeapon weapon )
+        {
+            if (weapon == null) return "no weapon";
+
+            if (weapon is PlayerWeapon)
+            {
+                return string.Format("{0} ({1})", weapon.GetType().Name, (weapon as PlayerWeapon).type);
+            }
+            return weapon.GetType().Name;
+        }
     }
 }
